When a batch of categories is mapped in either direction, the leaf flag is taken over as it stands, even if the same batch holds a child of that category. The result then contradicts itself: a category is marked as a leaf while another item names it as parent. Since ParentId is all that carries the hierarchy here, anyone who trusts IsLeaf stops too early and misses the subcategories. A category with a child in the same batch should come out as not a leaf, both to rows and to models. All other values, the item order and null handling stay as they are.

Both ToEntity and ToModel walk their input once and copy four values per item, IsLeaf among them. Each item is looked at alone, so nothing compares its flag with the ParentId values of its neighbours. The header comment says that Child is neither read nor set and that the hierarchy survives only through ParentId. That makes ParentId the one piece of evidence about structure in a batch, and today it is passed along without being used to check the flag that describes the same structure.

Take a batch with category 10, parent 0, IsLeaf true, and category 11, parent 10, IsLeaf true. Under the present lines both come out with IsLeaf true, so the result says that 10 has no children while 11 sits beside it as its child. With the new lines the collected parent ids are 0 and 10, so category 10 comes out with IsLeaf false and category 11 keeps true. The 0 in the set has no effect unless some item really has the id 0.

I correct the flag in one direction only. A child in the batch proves that its parent is not a leaf, but the absence of children proves nothing, because a batch may be just one level or one row of a larger tree. So a false flag is never raised to true; the new value is the old flag combined with the condition that no other item names this id. Deriving IsLeaf entirely from the batch would be shorter, but it would turn a lone parent category into a leaf, which is worse than the present behaviour.

A category whose ParentId equals its own CategoryId needs care. Some data marks a root that way, and it must not count as its own child. For a single item with id 7, parent 7 and IsLeaf true, the present lines give true. The new lines skip the self-reference while collecting, the set stays empty, and the result is still true. If a different item also names 7 as its parent, the id does enter the set and the flag is cleared, as it should be.

The parent ids have to be known before the first item is mapped, since a child can come before or after its parent. That means going over the input twice, and the parameters are only IEnumerable, so a lazy sequence could run its source twice or even yield different items the second time. I therefore take an array of the input first and use it for both passes. System.Linq is already imported for that. The mapping loop still goes through the items in their given order, and the null check still surrounds all of it.

The rule is the same for both directions but the element types differ, so I put the collecting into one private generic helper that takes two accessors, which needs the System namespace for Func. Two inline copies would work too, but the self-reference exception is just the sort of detail that drifts apart when it is written twice. A hash set keeps the check cheap per item, so a large category list does not become quadratic.

The signatures do not change. The data access class queries CategoryModel rows by category id and by name, and the property names that the binding relies on are untouched. Those rows probably go through ToModel afterwards, and a result of a single row keeps its flag. Whatever is stored from ToEntity will now carry the corrected flag for such parents; that is intended, though code that writes these rows should still be checked for reliance on the raw value. The input objects themselves are not modified.

A test should pin the two-item batch in both directions, with the child placed before the parent as well as after it. It should also cover the self-parented item that stays a leaf, an item with IsLeaf false and no child in the batch that stays false, and null input that still gives an empty array. A sequence that counts its enumerations would guard the single read of the source. The header comment describes a plain copy, so it needs a sentence on this exception.

@@ -2,7 +2,10 @@
  * Copies category data field by field between the ProductCategory model and the flat CategoryModel
  * row that Dapper reads and writes. A null input yields an empty array. Child is neither read nor
  * set, so each call maps one level only, and the hierarchy survives only through ParentId.
+ * IsLeaf is the one exception to the plain copy: it is cleared for a category that another item
+ * of the same batch names as its parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JSON.GTA.Wish.Entity;
@@ -16,12 +19,14 @@
             List<CategoryModel> list = new List<CategoryModel>();
             if (aliProductCategories != null)
             {
-                foreach (var p in aliProductCategories)
+                var categories = aliProductCategories.ToArray();
+                var parentIds = CollectParentIds(categories, c => c.CategoryId, c => c.ParentId);
+                foreach (var p in categories)
                 {
                     list.Add(new CategoryModel()
                     {
                         CategoryId = p.CategoryId,
-                        IsLeaf = p.IsLeaf,
+                        IsLeaf = p.IsLeaf && !parentIds.Contains(p.CategoryId),
                         ParentId = p.ParentId,
                         CategroyName = p.CategroyName
                     });
@@ -35,18 +40,40 @@
             List<ProductCategory> list = new List<ProductCategory>();
             if (choiceProductCategoryEntities != null)
             {
-                foreach (var p in choiceProductCategoryEntities)
+                var entities = choiceProductCategoryEntities.ToArray();
+                var parentIds = CollectParentIds(entities, c => c.CategoryId, c => c.ParentId);
+                foreach (var p in entities)
                 {
                     list.Add(new ProductCategory()
                     {
                         CategoryId = p.CategoryId,
                         CategroyName = p.CategroyName,
                         ParentId = p.ParentId,
-                        IsLeaf = p.IsLeaf
+                        IsLeaf = p.IsLeaf && !parentIds.Contains(p.CategoryId)
                     });
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Collects every id that another item of the batch names as its parent. A category with
+        /// such an id has a child and cannot be a leaf. The reverse does not hold, because the
+        /// children may simply not be part of the batch.
+        /// </summary>
+        private static HashSet<long> CollectParentIds<T>(IEnumerable<T> items, Func<T, long> getCategoryId, Func<T, long> getParentId)
+        {
+            HashSet<long> parentIds = new HashSet<long>();
+            foreach (var item in items)
+            {
+                long parentId = getParentId(item);
+                // A category that names itself as parent is not its own child.
+                if (parentId != getCategoryId(item))
+                {
+                    parentIds.Add(parentId);
+                }
+            }
+            return parentIds;
         }
     }
 
